An import changes inheritance on every selected item, even when the selection already marks an item as having unique permissions. Administrators who have set up such items may want that step confined to items that still inherit. Add an opt-in setting on the import manager for this. It stays off by default, and items whose selection data doesn't state their status must still be changed.

Today ImportPermissionSets deserializes the selection and hands the complete list to ChangeInheritanceManager.ChangeInheritance with true, whatever each entry says about itself. Entries can carry a HasUniquePermission key, and a private helper, ChangeSelectItemsInheritance, already looks at it, but the import calls the manager directly and never goes through that helper. So an item that already has its own permissions is put through the same step as one that inherits, and nobody can ask for anything else.

I want this as a choice, not a new rule, because some installations may rely on the blanket call. A public boolean property on the manager fits best. The web service obtains the manager from the application context through its interface, and the tests construct it with a single argument, so a property that defaults to false leaves the constructor, the interface and both usages as they are. A further parameter on ImportPermissionSets would force the interface and the service to change for something that is really a deployment decision. The setting probably gets its value where the object is configured, before it is wrapped in a proxy.

The helper can't be used exactly as it stands. Its condition requires the key to be present, so an item without HasUniquePermission is left out. With the setting on, such an item could still be inheriting when its permissions are imported, which is the worse mistake. I therefore treat a missing key as "still needs the change" and leave out only items that are positively marked unique. The helper also dereferences the result of an "as" cast without checking it, so an entry that is not a JSON object would throw; those entries are now left out, as they have no item data to act on.

Take a selection of three objects: A with HasUniquePermission true, B with it false, and C without the key. At present the manager receives A, B and C. With the setting off that stays so. With it on, the manager receives B and C, whereas the old helper condition would have picked B alone. A null value counts as false under Convert.ToBoolean, so that item is included too. If the selection also held the bare number 5, it would still be passed along with the setting off and dropped with it on.

The flag comes from the submitted selection, so it can be stale if someone restores inheritance on an item in the meantime; the property's comment says where the information comes from, and that risk is another reason to keep the setting opt-in. Tests should use a recording inheritance manager and pin down the list it receives for A, B and C with the setting off and on, plus the non-object entry. It still has to be checked what ChangeInheritance does to an item that is already unique, as that decides how much the setting matters in practice.

@@ -35,6 +35,13 @@
 
         private IChangeInheritanceManager ChangeInheritanceManager { get; set; }
 
+        /// <summary>
+        /// When true, an import leaves the inheritance of items alone that the selection marks with
+        /// HasUniquePermission set to true. The mark is taken from the selection as submitted and is
+        /// not checked against the site. The default, false, changes every selected item.
+        /// </summary>
+        public bool ChangeInheritanceOnlyForInheritingItems { get; set; }
+
         public PermissionImportManager(IChangeInheritanceManager changeInheritanceManager)
             : base()
         {
@@ -61,9 +68,17 @@
             var importType = isRepace ? ImportType.Repace : ImportType.Append;
             var selectItems = JavaScriptSerializer.Deserialize<List<object>>(items);
 
-            // Inheritance is changed for every selected item, with true, before the file is read.
-            // This means it happens even if the file later turns out to belong to another site.
-            ChangeInheritanceManager.ChangeInheritance(selectItems, true, sid);
+            // Inheritance is changed, with true, before the file is read. This means it happens
+            // even if the file later turns out to belong to another site. Every selected item is
+            // changed unless the manager is set to leave items with unique permissions alone.
+            if (ChangeInheritanceOnlyForInheritingItems)
+            {
+                ChangeSelectItemsInheritance(selectItems, sid);
+            }
+            else
+            {
+                ChangeInheritanceManager.ChangeInheritance(selectItems, true, sid);
+            }
 
             var operationLogInfo = new OperationLogInfo
             {
@@ -189,8 +204,9 @@
         }
 
         /// <summary>
-        /// Collects only the items that carry HasUniquePermission set to false and changes
-        /// inheritance for those alone. Items without that key are left out.
+        /// Changes inheritance for the selected items except those that carry HasUniquePermission
+        /// set to true. Items without that key are included, because nothing says that they have
+        /// stopped inheriting. Entries that are not JSON objects are left out.
         /// </summary>
         private void ChangeSelectItemsInheritance(List<object> selectItems, string sid)
         {
@@ -198,7 +214,8 @@
             foreach (var item in selectItems)
             {
                 var dictionaryItem = item as Dictionary<string, object>;
-                if (dictionaryItem.ContainsKey("HasUniquePermission") && !Convert.ToBoolean(dictionaryItem["HasUniquePermission"]))
+                if (dictionaryItem != null
+                    && (!dictionaryItem.ContainsKey("HasUniquePermission") || !Convert.ToBoolean(dictionaryItem["HasUniquePermission"])))
                 {
                     insideSelectItems.Add(item);
                 }
